The Create Claim confirmation only asks "Are you sure you want to create this claim now?" and never says which dates will be claimed. The claim uses whatever the date pickers hold, which can be a custom range that differs from the selected row. That is risky for an action that cannot be undone. The confirmation and the success message should both state the exact period, and the confirmation should warn when a custom range is in use.

Before creating anything, cmdCreateReport_Click only checks that lstNewClaim has a selected row. The GiftAidPeriod, the report header and every transaction update are then built from from.Value and to.Value. Those can differ from the selected row: the change button or the custom link sets Customized to true and shows the editable pickers, and the row stays selected. The YesNo prompt is a fixed sentence, so a user can confirm an irreversible claim without seeing which range it covers. The success message names only the report number, so it gives no record of the period either.

My plan is to build one period string from the two pickers with ToShortDateString. That is the same format LoadClaimablePeriods uses for the Period column, so the prompt reads like the list. I use it in the confirmation and again in the success message. When Customized is true, the confirmation adds a line saying the custom range is being used, not the selected row. I considered blocking creation when the pickers differ from the row. That would change behaviour the method's summary describes on purpose, so I only make the choice visible in the prompt. I also considered showing the row's Data1/Data2. Those are not the dates that get claimed, so the pickers are the right source.

The dates cannot change between the prompt and the claim. The TaxRate lookup may open frmAddTaxRate, but that dialog is modal, so the pickers keep the values shown in the prompt. A row selection sets Customized back to false, so the warning appears only while the pickers are in custom mode. The Yes/No flow, the report numbering and the selected-row check all stay as they are. A check should cover both a plain row selection and a custom edit, and confirm that both messages carry the dates.

Example: the row for 06/04/2004 to 05/04/2005 is selected under a day/month culture. Today the prompt reads "Are you sure you want to create this claim now? This action cannot be reversed." It will read "Are you sure you want to create a claim for the period 06/04/2004 to 05/04/2005 now?", followed by the irreversibility line. If the user then presses the change button and moves the end date to 31/12/2004, the prompt shows 06/04/2004 to 31/12/2004 plus the custom range warning. The success message then says "Your claim for the period 06/04/2004 to 31/12/2004 has been created successfully. The claim is number …".

@@ -714,7 +714,17 @@
 			}
 			else
 			{
-				if(Prompt.YesNo("Are you sure you want to create this claim now? This action cannot be reversed.","Create Claim") == DialogResult.Yes)
+				// Show the exact range being claimed, taken from the pickers the claim itself uses.
+				string periodText = from.Value.ToShortDateString() + " to " + to.Value.ToShortDateString();
+				string confirmText = "Are you sure you want to create a claim for the period " + periodText + " now?";
+				if(Customized)
+				{
+					// The pickers may have been edited after the row was picked, so make it
+					// clear that the custom range is what will be claimed.
+					confirmText += "\r\nThis uses your custom date range, not the period selected in the list above.";
+				}
+				confirmText += "\r\nThis action cannot be reversed.";
+				if(Prompt.YesNo(confirmText,"Create Claim") == DialogResult.Yes)
 				{
 					int report_no;
 					try
@@ -774,7 +784,7 @@
 
 					// Stores the period's GiftAidTotal as the report's claim value.
 					DataManager.Execute("UPDATE tblGiftAidReport SET gift_aid_report_claim_value = " + period.GiftAidTotal + " WHERE gift_aid_report_no = " + report_no );
-					Prompt.Information("Your claim has been created successfully. The claim is number " + report_no + ". \r\nThe claim will now be displayed.","Claim Created Successfully");
+					Prompt.Information("Your claim for the period " + periodText + " has been created successfully. The claim is number " + report_no + ". \r\nThe claim will now be displayed.","Claim Created Successfully");
 					GiftAidReport rpt = new GiftAidReport( t.CurrentRow["gift_aid_report_id"].ToString() );
 					Renlabex.Reports.Layout.PrintPreviewDialog frm = new Renlabex.Reports.Layout.PrintPreviewDialog();
 					frm.Document = rpt;
